The member car panel can only be driven from its three toolstrip buttons. Double-clicking a car in the grid does nothing, right-clicking a row offers no menu, and the Delete key does not delete the selected car. Staff using the member screen expect to work directly on the grid. They want to double-click a row to edit that car, and to right-click a row to get add, edit and delete with that row selected. They also want Delete to act like the delete button. Every path should behave exactly like the matching toolstrip button, including the rule that one car must remain.

Today every user action on this panel goes through a toolstrip button handler, and each handler holds its whole logic inline. `btn_Add_Click` builds a `Car.Frm_AddCar`, sets `MemberId` and requeries on OK. `toolStripButton1_Click` does the same for an edit, but only when `SelectedRows.Count > 0`, and it passes the first selected row's `Id` cell. `toolStripButton3_Click` refuses when `Rows.Count == 1` and otherwise, with a selection and a Yes answer, calls `b_Car.DeleteCar` with that row's `Id` and the member id, then requeries. The grid itself gets no handlers besides `DataQuery`. Double-clicks, right-clicks and key presses on the rows therefore trigger none of this.

The obstacle to adding grid gestures is that the logic sits in the click handlers, tied to their `(object sender, EventArgs e)` signatures. A double-click should edit the row that was clicked, not whatever `SelectedRows[0]` happens to be. So the edit path needs to accept a row. I am splitting the three bodies into `AddCar`, `EditSelectedCar`, `EditCar(DataGridViewRow row)` and `DeleteSelectedCar`. The existing button handlers become one-line calls to them. The button names and `Click` wiring stay as they are, so the designer section keeps working and the buttons behave as before.

`EditCar` holds the former edit body, with the row taken as a parameter. `EditSelectedCar` keeps the old guard, so it does nothing without a selection and otherwise hands `SelectedRows[0]` to `EditCar`. The delete body moves unchanged into `DeleteSelectedCar`. The `Rows.Count == 1` warning still comes before the selection check, so a one-row grid warns even with nothing selected. I am keeping its doc comment and widening it to say which gestures reach it.

For double-click I am using the grid's `CellDoubleClick`. A `RowIndex` of -1 means the column header and is ignored. If the grid allows user-added rows, the trailing new row has no `Id` value, and `Value.ToString()` would throw. So the double-click path also skips `IsNewRow`. I am leaving the toolbar path exactly as it is and not adding that guard there, because that would change a behaviour nobody asked about.

For the context menu I am adding a `ContextMenuStrip` with add, edit and delete items. It is built in `InitializeComponent` the way the toolstrip is, but with the container from `components`, and it uses the same resource images and Chinese captions as the buttons. The strip belongs to this control, while the grid control lives inside `BC_DateGridView`. So the constructor assigns it to `Dgv.ContextMenuStrip` next to the existing `BuzType` and `DataQuery` lines. If `BC_DateGridView` already puts a menu of its own on `Dgv`, this would replace it. I believe it does not, but that still has to be checked.

A plain grid does not move the selection on a right-click. Without help, the menu would act on the previously selected row instead of the row under the pointer. I am handling `CellMouseDown`. For the right button on a data row that is not yet selected, it calls `ClearSelection` and selects that row. A right-click on a row that is already part of the selection leaves the selection alone.

This relies on the grid running in full-row selection. That is probably so, since every existing handler reads `SelectedRows`. Under cell selection the existing buttons would already do nothing.

When the menu opens, the `Opening` handler enables edit and delete only if `SelectedRows.Count > 0`. Add is always enabled. A disabled delete item in the menu is slightly stricter than the delete button, which still warns on a one-row grid even without a selection. With nothing selected there is nothing to act on from the menu, so this is acceptable. The button keeps its current behaviour.

For the keyboard I am handling `KeyDown` on the grid. `Keys.Delete` calls `DeleteSelectedCar` and sets `e.Handled`. Marking it handled keeps the grid from running its own row-deletion handling for the same key, in case user deletion is enabled. Such a deletion would drop the row from the view without going through `DeleteCar`. The shortcut is skipped while `IsCurrentCellInEditMode` is true, so Delete inside an edited cell keeps removing text. The existing confirmation and the at-least-one-car rule come along unchanged because the same method runs.

I considered attaching the gestures by raising the toolstrip buttons' clicks, for example with `PerformClick` from the grid handlers. That would avoid new methods, but the double-click could not target the clicked row, and the code would route through UI objects for no reason. Extracting the bodies is cleaner. It also stays close to how the handlers are already written, each requerying through `Dgv.Query()` after its action.

Here is a concrete case. Take a member with two cars, row 0 selected, where the user double-clicks the first cell of row 1. Today nothing happens. Afterwards `Frm_AddCar` opens with `MemberId` set and `Id` set to row 1's `Id` value, and the grid requeries on OK. Now take the same grid and right-click row 1, then choose delete and answer Yes. Today there is no menu at all. Afterwards row 1 becomes the only selected row, `Opening` enables the edit and delete items, and `DeleteCar` receives row 1's `Id` and the member id, followed by a requery.

With a single car and Delete pressed, the user gets the same "必须保留至少一辆的车辆信息" warning as from the button, and nothing is deleted. Pressing Delete while editing a cell does nothing beyond the normal text editing.

The panel's field names, the `MemberId` property and the `bC_DateGridView1` field are untouched. Code that creates the panel, sets `MemberId` and reaches the grid through that private field by reflection keeps working. The header comment gets a sentence about the new gestures. Its statement about when `Query` reruns stays true, because the add, edit and delete paths requery exactly as before.

A test should pin several things. Double-clicking a header cell or the new row must not open a dialog. Right-clicking an unselected row must move the selection there, and right-clicking inside a multi-row selection must keep it. The menu's edit and delete items must be disabled with an empty selection. Delete must be ignored while a cell is in edit mode. The one-row refusal must fire from the key and the menu just as from the button.

@@ -3,6 +3,9 @@
  * rows through the DataQuery callback, which asks B_Car for the cars whose MemberId matches this
  * member. Each Query call reruns that callback: on Load, after an add or edit dialog returns OK,
  * and after a delete. Set MemberId before the control loads, because the first query runs in Load.
+ * Besides the toolstrip, double-clicking a row edits that car, the grid's right-click menu offers
+ * add, edit and delete for the row under the pointer, and the Delete key deletes the selected car;
+ * every path goes through the same add, edit and delete logic as the matching toolstrip button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
             // whenever Query runs.
             this.bC_DateGridView1.Dgv.BuzType = "MemberCarList";
             this.bC_DateGridView1.Dgv.DataQuery += new Controls.DataGridView.VDataGridView.DelegateDataQuery(DataQuery);
+            // The grid itself offers the same actions as the toolstrip: a context menu, double-click
+            // to edit and the Delete key.
+            this.bC_DateGridView1.Dgv.ContextMenuStrip = this.cms_Car;
+            this.bC_DateGridView1.Dgv.CellDoubleClick += new DataGridViewCellEventHandler(Dgv_CellDoubleClick);
+            this.bC_DateGridView1.Dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(Dgv_CellMouseDown);
+            this.bC_DateGridView1.Dgv.KeyDown += new KeyEventHandler(Dgv_KeyDown);
         }
 
         private void DataQuery()
@@ -43,6 +52,10 @@
         private Panel panel1;
         private GroupBox gb_Info;
         private BC_DateGridView bC_DateGridView1;
+        private ContextMenuStrip cms_Car;
+        private ToolStripMenuItem tsmi_Add;
+        private ToolStripMenuItem tsmi_Edit;
+        private ToolStripMenuItem tsmi_Delete;
         private string memberId;
 
         private void Panel_MemberCar_Load(object sender, EventArgs e)
@@ -51,6 +64,14 @@
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
+        {
+            AddCar();
+        }
+
+        /// <summary>
+        /// Opens the add dialog for this member and reloads the grid when it returns OK.
+        /// </summary>
+        private void AddCar()
         {
             Car.Frm_AddCar frmCar = new Car.Frm_AddCar();
             frmCar.MemberId = memberId;
@@ -60,31 +81,49 @@
             }
         }
 
-        /// <summary>
-        /// Does nothing without a selected row; otherwise it passes the first selected row's Id
-        /// cell and the member id to the dialog.
-        /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            EditSelectedCar();
+        }
+
+        /// <summary>
+        /// Does nothing without a selected row; otherwise it edits the first selected row.
+        /// </summary>
+        private void EditSelectedCar()
+        {
             if (this.bC_DateGridView1.Dgv.SelectedRows.Count > 0)
             {
-                Car.Frm_AddCar frmCar = new Car.Frm_AddCar();
-                frmCar.MemberId = memberId;
-                frmCar.Id = this.bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
-                if (frmCar.ShowDialog() == DialogResult.OK)
-                {
-                    this.bC_DateGridView1.Dgv.Query();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refuses to delete when the grid holds exactly one row, so a member keeps at least one
-        /// car; this check runs before the selection check. For example, with 2 rows, one selected
-        /// and Yes confirmed, DeleteCar gets that row's Id and the member id, then the grid
-        /// reloads.
-        /// </summary>
+                EditCar(this.bC_DateGridView1.Dgv.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Passes the row's Id cell and the member id to the dialog and reloads the grid when it
+        /// returns OK.
+        /// </summary>
+        private void EditCar(DataGridViewRow row)
+        {
+            Car.Frm_AddCar frmCar = new Car.Frm_AddCar();
+            frmCar.MemberId = memberId;
+            frmCar.Id = row.Cells["Id"].Value.ToString();
+            if (frmCar.ShowDialog() == DialogResult.OK)
+            {
+                this.bC_DateGridView1.Dgv.Query();
+            }
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCar();
+        }
+
+        /// <summary>
+        /// Used by the delete button, the context menu and the Delete key. Refuses to delete when
+        /// the grid holds exactly one row, so a member keeps at least one car; this check runs
+        /// before the selection check. For example, with 2 rows, one selected and Yes confirmed,
+        /// DeleteCar gets that row's Id and the member id, then the grid reloads.
+        /// </summary>
+        private void DeleteSelectedCar()
         {
             if (this.bC_DateGridView1.Dgv.Rows.Count == 1)
             {
@@ -104,6 +143,75 @@
             }
         }
         
+        /// <summary>
+        /// Double-clicking a data row edits that car; header and new-row clicks are ignored.
+        /// </summary>
+        private void Dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.bC_DateGridView1.Dgv.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            EditCar(row);
+        }
+
+        /// <summary>
+        /// A right click on a row that is not yet selected makes it the only selected row, so the
+        /// context menu acts on the row under the pointer.
+        /// </summary>
+        private void Dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.bC_DateGridView1.Dgv.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.bC_DateGridView1.Dgv.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The Delete key acts like the delete button unless a cell is being edited.
+        /// </summary>
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !this.bC_DateGridView1.Dgv.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                DeleteSelectedCar();
+            }
+        }
+
+        private void cms_Car_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = this.bC_DateGridView1.Dgv.SelectedRows.Count > 0;
+            this.tsmi_Edit.Enabled = hasSelection;
+            this.tsmi_Delete.Enabled = hasSelection;
+        }
+
+        private void tsmi_Add_Click(object sender, EventArgs e)
+        {
+            AddCar();
+        }
+
+        private void tsmi_Edit_Click(object sender, EventArgs e)
+        {
+            EditSelectedCar();
+        }
+
+        private void tsmi_Delete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCar();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -127,9 +235,14 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.gb_Info = new System.Windows.Forms.GroupBox();
             this.bC_DateGridView1 = new AutoBeautyShops.BuzControl.BC_DateGridView();
+            this.cms_Car = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_Add = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_Edit = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_Delete = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.gb_Info.SuspendLayout();
+            this.cms_Car.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -225,6 +338,40 @@
             this.bC_DateGridView1.Size = new System.Drawing.Size(662, 434);
             this.bC_DateGridView1.TabIndex = 0;
             // 
+            // cms_Car
+            // 
+            this.cms_Car.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_Add,
+            this.tsmi_Edit,
+            this.tsmi_Delete});
+            this.cms_Car.Name = "cms_Car";
+            this.cms_Car.Size = new System.Drawing.Size(149, 70);
+            this.cms_Car.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Car_Opening);
+            // 
+            // tsmi_Add
+            // 
+            this.tsmi_Add.Image = global::AutoBeautyShops.Properties.Resources.btn_add;
+            this.tsmi_Add.Name = "tsmi_Add";
+            this.tsmi_Add.Size = new System.Drawing.Size(148, 22);
+            this.tsmi_Add.Text = "添加车辆";
+            this.tsmi_Add.Click += new System.EventHandler(this.tsmi_Add_Click);
+            // 
+            // tsmi_Edit
+            // 
+            this.tsmi_Edit.Image = global::AutoBeautyShops.Properties.Resources.btn_Update;
+            this.tsmi_Edit.Name = "tsmi_Edit";
+            this.tsmi_Edit.Size = new System.Drawing.Size(148, 22);
+            this.tsmi_Edit.Text = "修改车辆信息";
+            this.tsmi_Edit.Click += new System.EventHandler(this.tsmi_Edit_Click);
+            // 
+            // tsmi_Delete
+            // 
+            this.tsmi_Delete.Image = global::AutoBeautyShops.Properties.Resources.btn_del;
+            this.tsmi_Delete.Name = "tsmi_Delete";
+            this.tsmi_Delete.Size = new System.Drawing.Size(148, 22);
+            this.tsmi_Delete.Text = "删除";
+            this.tsmi_Delete.Click += new System.EventHandler(this.tsmi_Delete_Click);
+            // 
             // Panel_MemberCar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -238,6 +385,7 @@
             this.panel1.ResumeLayout(false);
             this.gb_Info.ResumeLayout(false);
             this.gb_Info.PerformLayout();
+            this.cms_Car.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
